The wizard tests only ever use pages that agree to be left. Both test pages always return true from WizLeavingPage, so nothing checks what happens when a page says no, for example because its input is not valid yet. A wizard that ignored the answer would pass today. Please cover refusal in both directions: a page that refuses Next or Back must stay current, the other page must not be set up, and the same button must work once the page agrees. The existing checks must stay as strict as they are.

Both test pages override WizLeavingPage, write an entry to the shared Calls log and then return true unconditionally. The method returns a bool and receives the direction, so the page is being asked a question, and the only answer these tests ever give is yes. Refusal is the interesting half of that contract, because it is how a page with incomplete or invalid input would keep the user where they are.

The consequence is that the expected log cannot tell a correct wizard from one that discards the answer. With the present pages, Next followed by Back gives "setup1 Forward", "leave1 Forward", "setup2 Forward", "leave2 Backwards" in either case. The call is recorded, but its result has no visible effect anywhere, so a regression in that branch would go unnoticed.

To close this, each page needs a way to answer false on request while still logging that it was asked. I give both pages a public bool field, RefusesToLeave, and return its negation. The default of false means the answer stays true unless a test says otherwise, so the existing test sees the same answers and its expected four entries do not change. Logging still happens before the return, which matters because the entry for a refused attempt is part of what I want to compare.

I considered making the switch static, since Calls already is. The log has a reason to be static: the second page writes to it as well. The refusal has no such reason, and a static one would have to be reset at the start of every run just like the log, with a confusing failure in another test if someone forgot. An instance field dies with its page. The price is that the test must get hold of the page the wizard is really showing, which it does through the factory. The pages are probably cached there, so I expect the same object back; if it were a different one, the refusal would not take effect and the log comparison would fail loudly instead of passing by accident.

Separate page classes that always refuse would be another route, but they would need their own factory wiring and could not show recovery. I want the same page to refuse first and agree later, because a wizard that got stuck after a refusal would be just as wrong as one that moved on.

For the forward direction, the first page refuses and Next is clicked. The log at that moment must be exactly "setup1 Forward", "leave1 Forward". A wizard that ignored the false answer would already have added "setup2 Forward" and fail right there. Checking inside the run, before the page changes its mind, is deliberate: it ties a failure to the refused click. Then the page agrees, Next is clicked again, and the log gains a second "leave1 Forward" followed by "setup2 Forward".

For the backward direction, the second page refuses and Back is clicked, then it agrees and Back is clicked again. Both clicks must reach the second page, so the log ends with "leave2 Backwards" twice, giving six entries in all. If the refused click had gone back anyway, the second click would no longer find the second page current and that last entry would be missing. After the accepted click I also require Next to be enabled, the same sign of being back on the first page that the existing test relies on, since the second page disables Next in its setup.

I leave one thing unasserted: the state of Next directly after the refused Back. It should presumably still be disabled, but the pages do not state when the control touches its buttons relative to asking the page, and the double entry already proves that the wizard stayed. Whether the control honours a refusal on Back as it does on Next is still to be confirmed by running this; the bool result in both directions suggests that it should, and if it does not, that is a finding in the control and not a reason to weaken the test.

Clicking Back takes a lookup by the name "btnBack", a cast to Button and PerformClick. With two more such clicks needed, I move that into a small helper and let the existing test use it too, which leaves what it does unchanged. The comment at the top of the file lists what is checked, so it gains a sentence about refusal. No production code is involved, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-page wizard on the STA thread that UiDriver provides, and logs each page's setup
  * and leave calls. It checks the order of those calls, that Back does not set the first page up
- * again, and that the second page is given the extra state its StateName names.
+ * again, and that the second page is given the extra state its StateName names. A second test has
+ * each page refuse to be left, and checks that the wizard stays on it until the page agrees.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,7 +25,12 @@
             public static List<string> Calls = new List<string>();
             public FirstPage() { Name = "FirstPage"; }
             public override void WizSetupPage(NavigationDirection nd) { Calls.Add("setup1 " + nd); }
-            public override bool WizLeavingPage(NavigationDirection nd) { Calls.Add("leave1 " + nd); return true; }
+            /// <summary>
+            /// While this is set, the page logs the attempt to leave it but answers false. It is not
+            /// static, so unlike Calls it needs no reset between tests.
+            /// </summary>
+            public bool RefusesToLeave;
+            public override bool WizLeavingPage(NavigationDirection nd) { Calls.Add("leave1 " + nd); return !RefusesToLeave; }
         }
 
         public class SecondPage : WizardPage
@@ -39,7 +45,11 @@
             /// enabled again.
             /// </summary>
             public override void WizSetupPage(NavigationDirection nd) { FirstPage.Calls.Add("setup2 " + nd); WizButtonsDisableNext(); }
-            public override bool WizLeavingPage(NavigationDirection nd) { FirstPage.Calls.Add("leave2 " + nd); return true; }
+            /// <summary>
+            /// Works as the field of the same name on FirstPage does.
+            /// </summary>
+            public bool RefusesToLeave;
+            public override bool WizLeavingPage(NavigationDirection nd) { FirstPage.Calls.Add("leave2 " + nd); return !RefusesToLeave; }
         }
 
         private class Factory : MultiStateBaseFactory
@@ -69,7 +79,7 @@
                 // The expected log has no "leave2 Forward", so this click, made while Next is
                 // disabled, must not leave the second page.
                 wizard.ClickNextButton();
-                ((Button)wizard.Controls.Find("btnBack", true)[0]).PerformClick();
+                ClickBack(wizard);
                 Assert.True(wizard.Controls.Find("btnNext", true)[0].Enabled);
             });
             Assert.Same(other, second.State);
@@ -77,5 +87,40 @@
             // expected for the first page.
             Assert.Equal(new[] { "setup1 Forward", "leave1 Forward", "setup2 Forward", "leave2 Backwards" }, FirstPage.Calls);
         }
+
+        [Fact]
+        public void APageThatRefusesToBeLeftStaysUntilItAgrees()
+        {
+            UiDriver.Run(() =>
+            {
+                FirstPage.Calls.Clear();
+                var wizard = new Syvetix.WizardControl.WizardControl();
+                wizard.LookLikeDynamics2013();
+                var factory = new Factory(new WizardState(), new OtherState());
+                wizard.Init(factory);
+
+                var first = (FirstPage)factory.GetFirst();
+                first.RefusesToLeave = true;
+                wizard.ClickNextButton();
+                // The first page was asked, and the second one must not have been set up.
+                Assert.Equal(new[] { "setup1 Forward", "leave1 Forward" }, FirstPage.Calls);
+                first.RefusesToLeave = false;
+                wizard.ClickNextButton();
+
+                var second = (SecondPage)factory.GetNext("FirstPage");
+                second.RefusesToLeave = true;
+                ClickBack(wizard);
+                second.RefusesToLeave = false;
+                ClickBack(wizard);
+                Assert.True(wizard.Controls.Find("btnNext", true)[0].Enabled);
+            });
+            // Each page is asked twice, which it can only be if the refused click left it current.
+            Assert.Equal(new[] { "setup1 Forward", "leave1 Forward", "leave1 Forward", "setup2 Forward", "leave2 Backwards", "leave2 Backwards" }, FirstPage.Calls);
+        }
+
+        private static void ClickBack(Syvetix.WizardControl.WizardControl wizard)
+        {
+            ((Button)wizard.Controls.Find("btnBack", true)[0]).PerformClick();
+        }
     }
 }
